Something that follows the curve by raising t evenly does not move at an even speed: equal steps of t cover very different distances, depending on where the control points sit. The curve offers no way to say "move this far from where I am now" and learn the t that reaches. Collider checks have the matching gap, since they always sweep from start to end, even when only the stretch just travelled matters. Please support both: steady travel by distance from any t, stopping at the end, and sweeping only part of the curve. Existing calls must give the same results.

The curve is defined by the weights (1-t)², 2t(1-t) and t², so t is a blending parameter and not a measure of distance. Anything that advances t by a fixed amount per frame speeds up and slows down with the shape of the curve. An arrow in this program keeps a time on its curve and asks for position and direction at that time, so it is probably exposed to exactly this.

The example already in the comment shows how large the effect is. With start (0,0,0), curveCeiling (0,2,0) and end (2,0,0), the points at t = 0, 0.25, 0.5, 0.75 and 1 are (0,0,0), (0.125,0.75,0), (0.5,1,0), (1.125,0.75,0) and (2,0,0). The straight distances between them are about 0.760, 0.451, 0.673 and 1.152. The last quarter of t covers more than two and a half times the distance of the second quarter. At t = 0.5 only about 1.211 of the 3.037 total is behind us, roughly 40 percent.

The class can estimate a length, but that turns curve into distance, and steady movement needs the other direction: a distance in, a t out. I add GetTimeAfterDistance, which takes a starting t and a distance. It walks chords from that t towards 1, subtracts each chord from what remains, and interpolates inside the chord where the distance runs out. Straight chords are how this class already estimates length and casts spheres, so the approximation is a familiar one, and accuracy keeps its role as the number of chords.

I considered measuring the distance from the start of the curve every time, with the caller keeping a running total. That breaks down when the control points move, and they do: the arrow code assigns a new end to its path. After such a change the old total no longer describes the same place on the curve. Starting from the current t needs no memory of the earlier shape, and passing 0 still answers the question from the beginning. Dividing the step by the curve's speed at the current t would be shorter, but it assumes that speed holds for the whole step and fails where the speed falls to zero, for instance at t = 0 when start and curveCeiling coincide.

Working it through for the same curve, with accuracy 4, starting t 0 and half the chord total, about 1.518, the first two chords use up 1.211. The remaining 0.307 is about 46 percent of the third chord, so the answer is close to t = 0.614 rather than 0.5. Starting from t = 0.5 with distance 0.5, the samples are 0.5, 0.625, 0.75, 0.875 and 1. The first chord is about 0.288 and the second about 0.392, so the result falls in the second, near t = 0.693.

The boundaries need a decision each. A distance of zero or less, an accuracy below 1, or a starting t at or beyond 1 returns the starting t, because there is nothing to advance. A distance longer than what is left returns exactly 1, so a caller can treat that as arrival. The division by the chord is safe: what remains is always above zero when a chord is tested, and the division only happens if the chord is at least that long. If all three control points coincide, every chord is zero, none qualifies, and the result is 1, which is the same point anyway.

The interpolation inside a chord treats t and distance as proportional over that chord, so the result is an estimate and improves with a higher accuracy. Because the chords always divide what is left of the curve, the samples also grow denser as the starting t approaches 1. I think that is the right trade for a per-frame helper, since a caller who needs a tighter step can simply ask for more chords.

The sweep is the other half of the same need. Today A and B both begin at 0 and B grows by 1f / accuracy, so the cast always runs the full curve. Once a step is known as a pair of t values, the useful question is what lies between them. I add a form of SphereCastAll that also takes startTime and endTime, begins A and B at startTime, and advances B by the range divided by accuracy. With accuracy 2 from 0.5 to 1 on the example curve, it casts from (0.5,1,0) to (1.125,0.75,0) and then on to (2,0,0), leaving the first half alone.

The existing two-argument SphereCastAll has to stay exactly as it is for callers, so it passes 0 and 1 to the ranged form. The range is then 1, the step is 1f / accuracy as before, and the running addition into B is unchanged, so an accuracy of 3 visits the same samples as today. A collider hit on several segments is still added once per hit, in the same order. I keep one loop instead of a second copy so the two forms cannot drift apart.

If startTime and endTime are equal, the ray direction is zero and so is its length, and I expect the physics call to return nothing, though that is worth confirming in the engine. An endTime below startTime simply sweeps backwards over the same stretch, which does no harm, so I add no rule against it. The comments change as well: the header should mention both abilities, and the description of the weights is the natural place to warn that equal steps of t are not equal distances.

Tests should pin the two worked values, about 0.614 and 0.693, within a small tolerance. They should also check that a distance of 0 returns the starting t, that an oversized distance returns 1, and that coinciding control points produce no NaN. For the sweep, a collider near the start should be found by the two-argument call and missed when only 0.5 to 1 is swept with a small radius.

@@ -1,7 +1,8 @@
 /*
  * Describes a quadratic Bézier curve by three control points, where t runs from 0 at start to 1 at
- * end. It samples positions and directions at t, estimates length by summing straight chords, and
- * sphere-casts along those chords to collect colliders.
+ * end. It samples positions and directions at t, estimates length by summing straight chords, turns
+ * a distance to travel into the t it reaches, and sphere-casts along the chords of the whole curve
+ * or of one stretch of it to collect colliders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
    /// <summary>
    /// The weights are (1-t)², 2t(1-t) and t². For example, t=0.5 with start (0,0,0), curveCeiling
    /// (0,2,0) and end (2,0,0) gives (0.5,1,0), so the curve bends toward curveCeiling.
+   /// Equal steps of t cover unequal distances, so use GetTimeAfterDistance to move at an even
+   /// speed.
    /// </summary>
    public Vector3 GetPointAtTime (float t)
    {
@@ -67,22 +70,67 @@
    }
 
    /// <summary>
+   /// Returns the t reached by travelling distance along the curve from startTime. The rest of the
+   /// curve is split into accuracy chords, and t is interpolated inside the chord where the distance
+   /// runs out. Returns 1 if the curve ends first, and startTime if there is nothing to advance.
+   /// </summary>
+   public float GetTimeAfterDistance (int accuracy, float startTime, float distance)
+   {
+      if(accuracy < 1 || distance <= 0 || startTime >= 1)
+      {
+         return startTime;
+      }
+
+      float remaining = distance;
+      float timeA = startTime;
+      Vector3 pointA = GetPointAtTime(timeA);
+
+      for (int i = 1; i <= accuracy; i++)
+      {
+         float timeB = Mathf.Lerp(startTime, 1, (float)i / accuracy);
+         Vector3 pointB = GetPointAtTime(timeB);
+         float chordLength = Vector3.Distance(pointA, pointB);
+
+         // remaining is always above 0 here, so chordLength is too when it is divided by
+         if(chordLength >= remaining)
+         {
+            return Mathf.Lerp(timeA, timeB, remaining / chordLength);
+         }
+
+         remaining -= chordLength;
+         timeA = timeB;
+         pointA = pointB;
+      }
+
+      return 1;
+   }
+
+   /// <summary>
    /// Each segment casts from one sample to the next over exactly that chord's length, and a
    /// collider hit on several segments is added once per hit.
    /// </summary>
    public List<Collider> SphereCastAll (int accuracy, float radius)
    {
+      return SphereCastAll(accuracy, radius, 0, 1);
+   }
+
+   /// <summary>
+   /// Casts accuracy segments over [startTime, endTime] only, so the stretch covered by one step can
+   /// be swept by itself. For example, accuracy 2 from 0.5 to 1 casts 0.5 to 0.75, then 0.75 to 1.
+   /// </summary>
+   public List<Collider> SphereCastAll (int accuracy, float radius, float startTime, float endTime)
+   {
       List<Collider> output = new List<Collider>();
 
       if(accuracy > 0)
       {
-         float A = 0;
-         float B = 0;
+         float A = startTime;
+         float B = startTime;
 
          for (int i = 0; i < accuracy; i++)
          {
             A = B;
-            B += 1f / accuracy;
+            B += (endTime - startTime) / accuracy;
             Vector3 rayDirection = GetPointAtTime(B) - GetPointAtTime(A);
             RaycastHit[] hit = Physics.SphereCastAll(GetPointAtTime(A), radius, rayDirection, rayDirection.magnitude);
 
